When a group is assigned to a price list, the check for whether it already belongs to another list ignores part of what the user has done since the last save. A list deleted in the editor still blocks its groups until the save, and a newly created list that is not saved yet is overlooked, so one group can land in two lists unnoticed. The check should judge the price lists as the next save would leave them: pending deletions free their groups, and unsaved new lists count. Confirmation before deletion and saving stay as they are.

The assignment check has two halves. IsGroupAlreadyAssigned receives a collection of price lists and answers whether any of them has a link row with the selected group's Oid and a PriceListOid other than that of SelectedEntity. GetAllUserGroupUsersFromDbAndReplaceWithCurrent builds a collection of all stored lists with current entries swapped in, and the comment there says it serves the assignment check. The predicate is sound; what it is fed is incomplete.

Today the collection starts from a synchronous GetAll and replaces each stored entry with the instance in AllGroupEntities that has the same Oid. That covers one sort of pending work, namely link edits on a list that is already stored. Two other sorts are missed: a list the user has deleted but not saved, and a list the user has created but not saved. The comment even admits the second one, saying that price lists not yet stored are not added.

The deletion case goes wrong because of the fallback. A deleted list probably leaves AllGroupEntities and sits in UserGroupsToDelete until the save. The repository still returns it, SingleOrDefault finds no match, current is null, and the stored copy stays in the result with all its links. The user has removed the list from the editor, yet its groups remain taken.

Take stored lists P1 and P2, where P2 links group G. The user deletes P2, selects P1 and assigns G. Under the present lines the result is P1 from memory plus the stored P2, so IsGroupAlreadyAssigned finds G with the PriceListOid of P2 and answers true. Under the new lines P2 is recognised as queued and skipped, the result holds only P1, and the answer is false. That also agrees with the save, where the delete runs before the lists are saved.

The creation case errs the other way. Suppose only P1 is stored, the user creates P4, gives it group G, then selects P1 and assigns G again. The present loop walks stored entries only, so P4 never appears and the answer is false, although the next save would write both links. With new lists appended, the result is P1 and P4, and the link on P4 makes the answer true, provided P4 already carries its own Oid at that point.

That proviso deserves a check. The predicate compares Oids, so a new list has to receive a distinct Oid when the factory creates it, not when the database stores it. This is probably so, since the link rows built for a new list need something to refer to, but I want to confirm it. If it did not hold, two new lists would look like one, and both the predicate and my duplicate guard would be fooled.

I could put the extra conditions into IsGroupAlreadyAssigned instead, by filtering queued lists there and looking through AllGroupEntities a second time. I prefer to keep the predicate as a plain question about a collection and to make the collection correct, because the swapping of pending state already lives in that method. One place then decides what the next save would leave behind, and the predicate needs only a comment stating that rule.

Another option is to drop the repository read and check only AllGroupEntities, which would handle both cases at a stroke. It would also lose something: the fresh read picks up price lists stored since the editor loaded its data, and those must still block a group. So the read stays, and the pending state is laid over it.

For the new lists I do not simply append everything in AllGroupEntities that the read failed to return. Such an entry may also be a list that was loaded earlier and has since been deleted elsewhere, and that should not start blocking groups now. The Added tracking state separates the two, and RaiseQuestionOnCurrentUserGroupDeletion already relies on it. I give that test a name, IsNewPriceList, and use it in both places; the negation keeps the question's condition exactly as it is.

Queued lists are matched by Oid and not by reference, because the repository may well hand back instances other than the ones in the queue. The queue is tested for new lists too. A new list that is deleted again probably just disappears from AllGroupEntities, but if it lingered in both collections it should not count. A new list whose Oid is already in the result is skipped as well, which covers one that was stored in the meantime but is still marked Added.

I build a separate List instead of removing entries from the one GetAll returns. Removing while indexing is easy to get wrong, and leaving the returned collection untouched avoids assuming that it is resizable. It needs one import for the generic collections. Order stays predictable: stored lists in repository order, then new ones in the order of AllGroupEntities. SingleOrDefault still throws on duplicate Oids for any stored list that is not queued.

Saving needs no new logic, but its comment should mention the new dependency. The queue is cleared only after DeleteAsync completes, so if the delete fails the lists stay queued and the check goes on leaving them out, which matches what the next attempt would do. After a successful delete the repository should no longer return them, so clearing the queue does not bring their groups back as taken.

A test should pin the mixed case: stored P1, P2 and P3, with P1 edited, P2 queued and P4 new, gives the edited P1, then P3, then P4. Beside it I want the two group scenarios above, a loaded list that is neither stored nor Added and stays out, and a group already linked to the selected new list itself, which must not be reported as belonging to another. It is also worth checking whether the base class uses this collection for anything but the assignment check.

@@ -2,12 +2,14 @@
  * Edits price lists as user groups. The base view model owns the grid and the selection, while
  * this class supplies the price-list steps for creating, confirming deletion, assigning, checking,
  * removing and saving. Each price list holds link rows carrying an external group Oid. Adding
- * skips an Oid already linked, and removing drops the first match. Assignment checks use a fresh
- * repository read in which in-memory entries replace their stored copies. Saving first deletes the
- * queued price lists, passing the logger and parallel options along, then saves all loaded price
- * lists.
+ * skips an Oid already linked, and removing drops the first match. Assignment checks judge the
+ * price lists as the next save would leave them: a fresh repository read in which in-memory entries
+ * replace their stored copies, without the lists queued for deletion and with the new lists that
+ * are not stored yet. Saving first deletes the queued price lists, passing the logger and parallel
+ * options along, then saves all loaded price lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Selratia.Auth.Infrastructure.Extensions;
@@ -49,28 +51,47 @@
     /// list still marked Added is removed without the question shown by
     /// GetDeleteCurrentUserGroupQuestion.
     /// </summary>
-    protected override bool RaiseQuestionOnCurrentUserGroupDeletion() => SelectedEntity.TrackingState != Selratia.Domain.Abstractions.Tracking.TrackingState.Added;
+    protected override bool RaiseQuestionOnCurrentUserGroupDeletion() => !IsNewPriceList(SelectedEntity);
+    /// <summary>
+    /// True when a price list other than the selected one links the group. The lists passed in are
+    /// expected to reflect pending work already, so a list queued for deletion does not hold on to
+    /// its groups, while a new list that is not saved yet does.
+    /// </summary>
     protected override bool IsGroupAlreadyAssigned(PriceCalculatorGroupModel selectedGroup, System.Collections.Generic.IList<PriceList> allAndCurrentPriceList) 
         => allAndCurrentPriceList.Any(u => u.ExternalUserGroups.Any(c => c.ColibriUserGroupOid == selectedGroup.Oid && c.PriceListOid != SelectedEntity.Oid));
 
     protected override System.Collections.Generic.IList<PriceList> GetAllUserGroupUsersFromDbAndReplaceWithCurrent()
     {
-        // Reads all stored price lists synchronously, then swaps each entry for the instance in
-        // AllGroupEntities with the same Oid. This way the assignment check sees unsaved link
-        // edits: stored [P1, P2] with P1 edited in memory yields [P1(edited), P2]. Price lists not
-        // yet stored are not added. Duplicate Oids in AllGroupEntities make SingleOrDefault throw.
-        var allPriceLists = priceListRepository.GetAll(System.Threading.CancellationToken.None);
+        // Reads all stored price lists synchronously, then describes them as the next save would
+        // leave them. A stored list queued for deletion is left out, any other is swapped for the
+        // instance in AllGroupEntities with the same Oid, and new lists come last: stored
+        // [P1, P2, P3] with P1 edited, P2 queued and P4 new yields [P1(edited), P3, P4].
+        // Duplicate Oids in AllGroupEntities make SingleOrDefault throw.
+        var storedPriceLists = priceListRepository.GetAll(System.Threading.CancellationToken.None);
+        var pendingPriceLists = new List<PriceList>();
 
-        for (var i = 0; i < allPriceLists.Count; i++)
+        foreach (var storedPriceList in storedPriceLists)
         {
-            var current = AllGroupEntities.SingleOrDefault(d => d.Oid == allPriceLists[i].Oid);
-            if (current != null)
+            if (IsQueuedForDeletion(storedPriceList))
             {
-                allPriceLists[i] = current;
+                continue;
+            }
+
+            var current = AllGroupEntities.SingleOrDefault(d => d.Oid == storedPriceList.Oid);
+            pendingPriceLists.Add(current ?? storedPriceList);
+        }
+
+        foreach (var newPriceList in AllGroupEntities.Where(d => IsNewPriceList(d)))
+        {
+            // Skips a list that the repository returned although it is still marked Added here.
+            var alreadyIncluded = pendingPriceLists.Any(p => p.Oid == newPriceList.Oid);
+            if (!alreadyIncluded && !IsQueuedForDeletion(newPriceList))
+            {
+                pendingPriceLists.Add(newPriceList);
             }
         }
 
-        return allPriceLists;
+        return pendingPriceLists;
     }
 
     protected override void AddUsersToUserGroup(PriceCalculatorGroupModel selectedGroup)
@@ -96,7 +117,8 @@
     {
         // The delete runs before the save and is skipped when nothing is queued. The queue is
         // cleared only after DeleteAsync completes without throwing, so the same lists are not
-        // deleted again on the next save.
+        // deleted again on the next save. As long as they are queued, also after a failed delete,
+        // the assignment check leaves them out.
         if (UserGroupsToDelete.Count > 0)
         {
             await priceListRepository.DeleteAsync(UserGroupsToDelete, cancellationToken, null, logger, parallelOptionsProvider).ConfigureAwait(false);
@@ -115,6 +137,17 @@
     /// </summary>
     protected override System.Collections.Generic.List<Guid> GetSelectedUserGroupUserIds() => SelectedEntity.ExternalUserGroups.Select(u => u.ColibriUserGroupOid).ToList();
 
+    /// <summary>
+    /// A price list in the Added tracking state has been created but not saved yet. A loaded list
+    /// that the repository no longer returns is in another state and does not count as new.
+    /// </summary>
+    private static bool IsNewPriceList(PriceList priceList) => priceList.TrackingState == Selratia.Domain.Abstractions.Tracking.TrackingState.Added;
+
+    /// <summary>
+    /// Compares by Oid, since a repository read may return other instances than the queued ones.
+    /// </summary>
+    private bool IsQueuedForDeletion(PriceList priceList) => UserGroupsToDelete.Any(d => d.Oid == priceList.Oid);
+
     public EditPriceListUserGroupViewModel(
         GenericUserGroupContextMenuUiService<PriceList> genericUserGroupContextMenuUiService,
         IColibriLogger logger,
